Mid-run, the "friend you are about to overtake" can turn out to be the player themselves. The friends leaderboard also loads the local user's own score. Once a run passes the player's previous best, that score is often the nearest lower entry, so the player is offered as the friend being overtaken. Only friends' scores should be considered for this.

The leaderboard request in loadLeaderboard puts the local user's id last in the user filter, after all the friends. When the load succeeds, onLeaderboardLoadComplete copies every returned score into _tripLeaderboardList without looking at whose score it is. getOvertakingFriend then scans that list for the entry with the smallest positive gap below the current run's score. Nothing in the scan checks the owner. So the local user's best, which sits on the board like any other entry, takes part. RoadManager passes the result's userID to getUserProfile. That method checks the local id first, so the player's own profile comes back and is probably shown as the one being overtaken.

Here is a concrete case. Suppose the board holds the player's own 400 and a friend's 300, and the current run converts to 500. Today the own entry has a gap of 100 and the friend a gap of 200, so getOvertakingFriend returns the player's own score. After the fix the list holds only the friend's 300, and that entry comes back. With a run of 350, the own 400 is not below 350, so the friend at 300 (gap 50) is returned before and after the fix. The fix only changes cases where the player's own best would have won.

I will drop the local user's entry when the list is built in onLeaderboardLoadComplete. I am not changing the filter in loadLeaderboard. With no friends, dropping the local id would leave an empty filter, and I would rather not depend on how the platform treats that. The request would also differ from what it asks for today. Another option is to skip the own id inside getOvertakingFriend. But that method probably runs repeatedly during a race, so filtering once per load is cheaper and keeps the scan as it is. The filter compares each score's userID with Social.localUser.id read at load time. The load only happens after sign-in, so that id is settled. A failed load still leaves the previous list untouched. The trace of scores.Length still reports the raw board size.

The field's summary describes the list as holding the scores from the last load. That would become inaccurate, so I am updating it to say the local user's entry is excluded. The comment in onLeaderboardLoadComplete is rewritten to explain why the entry is dropped. getOvertakingFriend's own comment and logic stay as they are: the starting gap, the strict comparisons and the first-found tie rule do not change.

A test should fill the board with an entry for the local user and one for a friend, both below the run's score, with the local entry closer. It should assert that getOvertakingFriend returns the friend's entry. A second case should have only the local user's entry and expect null. A third should check that a failed load keeps the old list.

@@ -48,8 +48,9 @@
         private Dictionary<string, IUserProfile> _userProfileDict = new Dictionary<string, IUserProfile>();
         
         /// <summary>
-        /// Holds scores from the last successful leaderboard load. Until one arrives it is empty,
-        /// and getOvertakingFriend returns null.
+        /// Holds friends' scores from the last successful leaderboard load. The local user's own
+        /// entry is left out, so it is never offered as a friend to overtake. Until a load
+        /// succeeds it is empty, and getOvertakingFriend returns null.
         /// </summary>
         private List<IScore> _tripLeaderboardList = new List<IScore>();
 
@@ -315,9 +316,20 @@
             if (success == true)
             {
                 IScore[] scores = _tripMeterBoard.scores;
-                // Replaces the previous list with a copy of the board's scores. A failed load
-                // leaves the old list in place.
-                _tripLeaderboardList = new List<IScore>(scores);
+                // Replaces the previous list with the board's scores minus the local user's own
+                // entry. The filter asks for the local user too, and once a run passes the
+                // personal best that entry would otherwise be returned by getOvertakingFriend as
+                // the friend being overtaken. A failed load leaves the old list in place.
+                string localUserId = Social.localUser.id;
+                List<IScore> friendScores = new List<IScore>(scores.Length);
+                foreach (IScore score in scores)
+                {
+                    if (score.userID != localUserId)
+                    {
+                        friendScores.Add(score);
+                    }
+                }
+                _tripLeaderboardList = friendScores;
 
                 Console.trace("scores.Length: " + scores.Length);
             }
